Initialize on the car wash detail page builds the vehicle, trading unit and VIP card parts of the header in one long body. It reuses a single row variable, so with nothingbtype that variable still holds the employee row while the trading unit is handled. It also queries for an employee or card even when the key is empty and the answer is thrown away.

Rework it so each header part stands alone with its own row and values, and an empty employee or card key costs no query. The page must receive the same keys and values as today.

Initialize does four jobs in a row: vehicle, employee, trading unit, card. Only the employee part already has a method of its own, and even there the row is fetched by Initialize and handed in. The other three sit in one body, sharing locals that are declared well away from where they are used.

The worst of the sharing is rowData. It is filled with the employee row, then with the trading unit row, then with the card row. When btype is nothingbtype the trading unit query is skipped, so at the trading unit check rowData still contains the employee. The present condition copes by testing btype before rowData, and a comment explains why. That is correct today, but it depends on two conditions staying in step: anyone who simplifies the check to a plain null test would read employee columns as if they belonged to a trading unit.

The second awkward thing is the volume of go-between variables. The trading unit part declares nine field locals, fills them in two branches, then copies each into Context. The card part declares sixteen text locals with defaults, overwrites them when a card is found, then copies them too. Each field therefore appears three or four times, and adding one means touching every list.

The third point is wasted work. The card lookup runs before typeid is tested, and the result is used only if typeid is not empty. The employee lookup has the same shape: SetEmployeeContext goes to its blank branch when etype is empty, whatever row it was given. In both cases the query's answer cannot affect the page, so asking is pointless.

I want Initialize to read the four parameters and then call one method per header part, in the order the parts run now. Each method looks up its own row, so the row variable lives only as long as the part that uses it. For the trading unit, rowData starts as null and is assigned only when btype is not nothingbtype. A null row then covers both blank cases, and the single test on rowData is enough.

Inside the trading unit and card methods I write to Context directly from the two branches. That is how the vehicle part already sets its blanks, so it is a pattern the file knows. A small class per part holding typed fields would be another route, but it would bring back the same copying in a different form. I could also keep the locals and merely cut the body into methods, but then the lists of declarations would still have to be maintained by hand.

The blank amounts need care. The credit limit starts from decimal zero and goes through ToString("0.00"), so I keep that call on 0m and do not write a literal string, which leaves the separator to the culture as now. The four card amounts pass the string 0 through AppUtils.FormatNumberZero with two places. I keep exactly that call in the blank branch, because what it returns for zero is that helper's business and I should not guess it.

The casts matter as well. The text columns of the trading unit are cast to string directly, and the card part mixes direct casts with ToString. I carry each one over unchanged, so a column that would fail today still fails and one that turns into an empty string still does. The one difference in a failure is that some keys of that part may already be in Context when the exception leaves Initialize, which probably matters to nobody since the page does not finish initialising.

The prefix test on typeidType appears three times: once for the permission and once for each of the two captions. I compute it once in the trading unit method as a bool. With no row, typeidType is still the empty string, so the test is false and the captions stay at the supplier wording, as they are at present.

The btypepath key is currently set at the very end, after the card. It depends only on btype and typeidType, so it belongs with the trading unit. Moving it there means BtypePageHelper.GetPath runs before the card lookup and not after it. The argument is the same, and the key is set once either way; I expect the page to read Context by key, so the order should not show.

Take a page opened with btype nothingbtype, etype 00002 and an empty typeid. Under the present lines the employee row is fetched, rowData keeps it through the trading unit check, the btype comparison sends the code to the blank branch, and then a card query runs with an empty key and is ignored. Under the new lines the trading unit's rowData is null from the start, so the same blanks and the same message 本张单据没有【往来单位】信息 result. The card query does not run, and CardIsVisible is false with empty card texts as before.

Now take a trading unit whose typeid is 0000100003 with a credit sum of 1500. Today the five leading characters match 00001, so btypeIsVisible follows LIMIT_CLIENT_BASE, the name caption is 客户全名 and arlimit is 1500.00 where the culture uses a point. The new lines give the same three values, with the prefix examined once. If btype is given but finds no row, both versions leave the fields blank, set btypeIsVisible to false and use the other message.

I leave some boundaries alone on purpose. An empty btype still goes to the query, because only nothingbtype is treated as having no unit. An etype of noneetype also still runs its lookup, since a row found under that key would fill the employee fields today. GetContent and GetRepairAutoInfo are public, so they keep their signatures and behaviour; SetEmployeeContext is private, so its parameters can change freely.

A test should pin the full set of Context keys and their values for a found and a missing row in each part, plus nothingbtype together with a valid employee, which is where the shared row is most delicate. It should also check that an empty etype or typeid leads to no lookup while still setting every key of that part. The opening comment of the file needs a sentence on the new layout and on which keys skip the query, so that it keeps describing what the code does.

@@ -4,7 +4,9 @@
  * by btype and stypeid, and the VIP card sign-up by typeid. Each lookup opens its own DbHelper and
  * reads one row. When a row is missing, every related key is still set, to empty strings or zero
  * amounts, and its visibility flag is false. Visibility flags are ANDed with the matching Limit
- * permission, and GetContent picks its query from a table name string.
+ * permission, and GetContent picks its query from a table name string. Initialize only reads the
+ * parameters and calls one method per header section; each section fetches its own row. An empty
+ * etype or typeid, and the btype value nothingbtype, run no query.
  */
 using System;
 using System.Data;
@@ -24,6 +26,22 @@
         public override void Initialize()
         {
             base.Initialize();
+            var btype = this.PageParams.GetValue<string>("btype", string.Empty);
+            var typeid = this.PageParams.GetValue<string>("typeid", string.Empty);
+            var stypeid = this.PageParams.GetValue<string>("stypeid", string.Empty);
+            var etype = this.PageParams.GetValue<string>("etype", string.Empty);
+
+            SetRepairAutoContext();
+            SetEmployeeContext(etype, stypeid);
+            SetBtypeContext(btype, stypeid);
+            SetCardContext(typeid, stypeid);
+        }
+        /// <summary>
+        /// Looks up the vehicle from the page parameters and writes its keys, blank when no row
+        /// is found.
+        /// </summary>
+        private void SetRepairAutoContext()
+        {
             // The inner joins to the vehicle type and charging standard tables mean a vehicle
             // lacking either match also yields null and takes the blank branch.
             DataRow repairautoinfo = GetRepairAutoInfo(PageParams);
@@ -55,40 +73,34 @@
                 Context["ChargingStandardsID"] = "";
                 Context["RepairIsVisible"] = false;
             }
+        }
+        /// <summary>
+        /// Looks up the trading unit and writes its keys, including the captions and the page
+        /// path. Without a row the fields are blank and btypeText says why.
+        /// </summary>
+        private void SetBtypeContext(string btype, string stypeid)
+        {
             //确定往来单位
-            var btype = this.PageParams.GetValue<string>("btype", string.Empty);
-            var typeid = this.PageParams.GetValue<string>("typeid", string.Empty);
-            var stypeid = this.PageParams.GetValue<string>("stypeid", string.Empty);
-            var etype = this.PageParams.GetValue<string>("etype", string.Empty);
-            string busercode, bfullname, tt, linkman, bcomment;
             DataRow rowData = null;
-
-            // 经手人
-            rowData = GetContent("employee", etype, stypeid);
-            SetEmployeeContext(rowData, etype);
-            
-            string postcode,bank,taxnumber;
-            decimal arlimit;
-            bool gridVisible =false;
             string btypeText = "";
-            // With nothingbtype no query runs, so rowData still holds the employee row; the check
-            // below tests btype before rowData for that reason.
+            // With nothingbtype no query runs and rowData stays null, so the null check below
+            // covers both blank cases.
             if (btype != "nothingbtype")
             {
                 rowData = GetContent("btype", btype, stypeid);
             }
             string typeidType = "";
-            if (btype == "nothingbtype" || rowData == null)
-            {
-                busercode = "";
-                bfullname = "";
-                postcode="";
-                tt = "";
-                linkman = "";
-                bank = "";
-                taxnumber = "";
-                bcomment = "";
-                arlimit = 0;
+            if (rowData == null)
+            {
+                Context["busercode"] = "";
+                Context["bfullname"] = "";
+                Context["postcode"] = "";
+                Context["tt"] = "";
+                Context["linkman"] = "";
+                Context["taxnumber"] = "";
+                Context["arlimit"] = 0m.ToString("0.00");
+                Context["bank"] = "";
+                Context["bcomment"] = "";
                 // btypeText tells the two blank cases apart: no trading unit on the bill, or a
                 // name that found no matching row.
                 if (btype == "nothingbtype")
@@ -104,107 +116,89 @@
             {
                 // The direct casts expect usercode, fullname, comment and typeid to be non-null;
                 // the other text columns are already wrapped in isnull by the query.
-                busercode = (string)rowData["usercode"];
-                bfullname = (string)rowData["fullname"];
-                tt = (string)rowData["tt"];
-                linkman = (string)rowData["linkman"];
-                postcode = (string)rowData["postcode"];
-                bank = (string)rowData["bank"];
-                taxnumber = (string)rowData["taxnumber"];
-                bcomment=(string)rowData["comment"];
+                Context["busercode"] = (string)rowData["usercode"];
+                Context["bfullname"] = (string)rowData["fullname"];
+                Context["postcode"] = (string)rowData["postcode"];
+                Context["tt"] = (string)rowData["tt"];
+                Context["linkman"] = (string)rowData["linkman"];
+                Context["taxnumber"] = (string)rowData["taxnumber"];
                 // arlimit is the sum of BType_Credit.Credit for this unit and branch, or 0 when
                 // none exist. It is shown with two decimals, so 1500 becomes 1500.00.
-                arlimit=Convert.ToDecimal(rowData["arlimit"]);
-                typeidType=(string)rowData["typeid"];
-                gridVisible = true;
+                Context["arlimit"] = Convert.ToDecimal(rowData["arlimit"]).ToString("0.00");
+                Context["bank"] = (string)rowData["bank"];
+                Context["bcomment"] = (string)rowData["comment"];
+                typeidType = (string)rowData["typeid"];
             }
             // A typeid starting with 00001 is checked against LIMIT_CLIENT_BASE and any other
             // against LIMIT_SUPPLY_BASE; for example, 0000100003 takes the client permission.
-            // Without a found row, gridVisible keeps this false.
-            Context["btypeIsVisible"] = gridVisible && ((AppUtils.Left(typeidType, 5) == "00001") ? Limit.LIMIT_CLIENT_BASE : Limit.LIMIT_SUPPLY_BASE);
-            Context["busercode"] = busercode;
-            Context["bfullname"] = bfullname;
-            Context["postcode"] = postcode;
-            Context["tt"] = tt;
-            Context["linkman"] = linkman;
-            Context["taxnumber"] = taxnumber;
-            Context["arlimit"] = arlimit.ToString("0.00");
-            Context["bank"] = bank;
-            Context["bcomment"] = bcomment;
+            // Without a found row, the rowData check keeps this false.
+            bool isClient = AppUtils.Left(typeidType, 5) == "00001";
+            Context["btypeIsVisible"] = rowData != null && (isClient ? Limit.LIMIT_CLIENT_BASE : Limit.LIMIT_SUPPLY_BASE);
             Context["btypeText"] = btypeText;
             //客户供应商单位
-            Context["btypeFullNameText"] = (AppUtils.Left(typeidType, 5) == "00001") ? "客户全名" : "供应商名";
-            Context["btypeUserCodeText"] = (AppUtils.Left(typeidType, 5) == "00001") ? "客户编号": "供应商码";
-
-            bool CardIsVisible=false;
-            string VipCardCode="";
-            string cPlateNumber="";
-            string bcfullname="";
-            string Bname="";
-            string IsWashTimes = "";
-            string CanWashTimes00 = "";
-            string CanWashTimesTotal = "";
-            string CanWashTimes = "";
-            string yjCanWashTimes = "";
-            string IsCz="";
-            // Money defaults are the string 0, so the formatting calls below get a number even
-            // when no card is found.
-            string qCczMoney = "0";
-            string lJczMoney = "0";
-            string xFczMoney = "0";
-            string cZyeMoney = "0";
-            string CreateDate = "";
-            string EndDate = "";
+            Context["btypeFullNameText"] = isClient ? "客户全名" : "供应商名";
+            Context["btypeUserCodeText"] = isClient ? "客户编号" : "供应商码";
+            // The path is built from typeidType, which is empty when the unit lookup failed, and
+            // the path is left empty for nothingbtype.
+            Context["btypepath"] = btype != "nothingbtype" ? CarpaServer.Base.BtypePageHelper.GetPath(typeidType) : "";
+        }
+        /// <summary>
+        /// Looks up the VIP card sign-up and writes its keys. Without a row the texts are blank
+        /// and the amounts are zero.
+        /// </summary>
+        private void SetCardContext(string typeid, string stypeid)
+        {
             //获取会员卡签单 
-            rowData = GetContent("card", typeid, stypeid);
-            if (typeid != "" && rowData!=null)
+            // With an empty typeid there is no card to look up, so no query runs.
+            DataRow rowData = typeid != "" ? GetContent("card", typeid, stypeid) : null;
+            if (rowData != null)
             {
                 // The query turns IsWashTimes and IsCz into 是 or 否, so their casts get text; the
                 // numeric or nullable columns go through ToString, which turns DB nulls into empty
                 // strings.
-                VipCardCode = (string)rowData["VipCardCode"];
-                cPlateNumber = rowData["PlateNumber"].ToString();
-                bcfullname = rowData["bfullname"].ToString();
-                Bname = (string)rowData["Bname"];
-                IsWashTimes = (string)rowData["IsWashTimes"];
-                CanWashTimes00 = rowData["CanWashTimes00"].ToString();
-                CanWashTimesTotal = rowData["CanWashTimesTotal"].ToString();
+                Context["VipCardCode"] = (string)rowData["VipCardCode"];
+                Context["cPlateNumber"] = rowData["PlateNumber"].ToString();
+                Context["bcfullname"] = rowData["bfullname"].ToString();
+                Context["Bname"] = (string)rowData["Bname"];
+                Context["IsWashTimes"] = (string)rowData["IsWashTimes"];
+                Context["CanWashTimes00"] = rowData["CanWashTimes00"].ToString();
+                Context["CanWashTimesTotal"] = rowData["CanWashTimesTotal"].ToString();
                 // The query computes yjCanWashTimes as CanWashTimesTotal + CanWashTimes00 -
                 // CanWashTimes, for example 10 + 2 - 3 = 9.
-                CanWashTimes = rowData["CanWashTimes"].ToString();
-                yjCanWashTimes = rowData["yjCanWashTimes"].ToString();
-                IsCz = (string)rowData["IsCz"];
-                qCczMoney = rowData["qCczMoney"].ToString();
-                lJczMoney = rowData["lJczMoney"].ToString();
+                Context["CanWashTimes"] = rowData["CanWashTimes"].ToString();
+                Context["yjCanWashTimes"] = rowData["yjCanWashTimes"].ToString();
+                Context["IsCz"] = (string)rowData["IsCz"];
+                Context["qCczMoney"] = AppUtils.FormatNumberZero(rowData["qCczMoney"].ToString(), 2);
+                Context["lJczMoney"] = AppUtils.FormatNumberZero(rowData["lJczMoney"].ToString(), 2);
                 // xFczMoney takes the query's totalmoney, which is qCczMoney + lJczMoney -
                 // cZyeMoney, for example 100 + 500 - 250 = 350.
-                xFczMoney = rowData["totalmoney"].ToString();
-                cZyeMoney = rowData["cZyeMoney"].ToString();
-                CreateDate = AppUtils.DateToStr(rowData["CreateDate"]);
-                EndDate = AppUtils.DateToStr(rowData["EndDate"]);
-                CardIsVisible = true;
+                Context["xFczMoney"] = AppUtils.FormatNumberZero(rowData["totalmoney"].ToString(), 2);
+                Context["cZyeMoney"] = AppUtils.FormatNumberZero(rowData["cZyeMoney"].ToString(), 2);
+                Context["CreateDate"] = AppUtils.DateToStr(rowData["CreateDate"]);
+                Context["EndDate"] = AppUtils.DateToStr(rowData["EndDate"]);
+            }
+            else
+            {
+                Context["VipCardCode"] = "";
+                Context["cPlateNumber"] = "";
+                Context["bcfullname"] = "";
+                Context["Bname"] = "";
+                Context["IsWashTimes"] = "";
+                Context["CanWashTimes00"] = "";
+                Context["CanWashTimesTotal"] = "";
+                Context["CanWashTimes"] = "";
+                Context["yjCanWashTimes"] = "";
+                Context["IsCz"] = "";
+                // The amounts go through the same formatting as those of a found card.
+                Context["qCczMoney"] = AppUtils.FormatNumberZero("0", 2);
+                Context["lJczMoney"] = AppUtils.FormatNumberZero("0", 2);
+                Context["xFczMoney"] = AppUtils.FormatNumberZero("0", 2);
+                Context["cZyeMoney"] = AppUtils.FormatNumberZero("0", 2);
+                Context["CreateDate"] = "";
+                Context["EndDate"] = "";
             }
             // Card details show only when a card row was used and LIMIT_QP_VIPCARDSET allows it.
-            Context["CardIsVisible"] = CardIsVisible && Limit.LIMIT_QP_VIPCARDSET;
-            Context["VipCardCode"] = VipCardCode;
-            Context["cPlateNumber"] = cPlateNumber;
-            Context["bcfullname"] = bcfullname;
-            Context["Bname"] = Bname;
-            Context["IsWashTimes"] = IsWashTimes;
-            Context["CanWashTimes00"] = CanWashTimes00;
-            Context["CanWashTimesTotal"] = CanWashTimesTotal;
-            Context["CanWashTimes"] = CanWashTimes;
-            Context["yjCanWashTimes"] = yjCanWashTimes;
-            Context["IsCz"] = IsCz;
-            Context["qCczMoney"] = AppUtils.FormatNumberZero(qCczMoney, 2);
-            Context["lJczMoney"] = AppUtils.FormatNumberZero(lJczMoney, 2);
-            Context["xFczMoney"] = AppUtils.FormatNumberZero(xFczMoney, 2);
-            Context["cZyeMoney"] = AppUtils.FormatNumberZero(cZyeMoney, 2);
-            Context["CreateDate"] = CreateDate;
-            Context["EndDate"] = EndDate;
-            // The path is built from typeidType, which is empty when the unit lookup failed, and
-            // the path is left empty for nothingbtype.
-            Context["btypepath"] = btype != "nothingbtype" ? CarpaServer.Base.BtypePageHelper.GetPath(typeidType) : "";
+            Context["CardIsVisible"] = rowData != null && Limit.LIMIT_QP_VIPCARDSET;
         }
         /// <summary>
         /// Writes the employee keys. With no etype or no row, the fields are blank and only the
@@ -212,12 +206,15 @@
         /// noneetype clears both flags, and both are ANDed with LIMIT_EMPLOYEE_BASE; the field
         /// values stay objects, so DB nulls pass through as they are.
         /// </summary>
-        private void SetEmployeeContext(DataRow dw, string etype)
-        {
+        private void SetEmployeeContext(string etype, string stypeid)
+        {
+            // 经手人
+            // With an empty etype there is no employee to look up, so no query runs.
+            DataRow dw = etype != "" ? GetContent("employee", etype, stypeid) : null;
             object usercode, fullname, tel, department, address, comment;
             bool employeeIsVisible = false;
             bool employeeTitleIsVisible = false;
-            if (etype == "" || dw == null)
+            if (dw == null)
             {
                 usercode = "";
                 fullname = "";
